The ball shop always splits its viewport into exactly five columns and two rows, and it always sizes the scrolling content as two rows tall. Shop panels of a different shape or size, such as a wide 1000 by 400 panel, can't show larger cells or a third row without changing code, because the layout numbers are fixed in several places. The column and row counts should be settable per shop panel, for example from the inspector. Today's five-by-two layout must stay the default, so existing scenes look exactly as they do now.

Right now `UpdateGridCellSize` divides the viewport width by 5 and the height by 2 to get the cell size. `ReupdateContentSize` then works out the content width as the item count divided by two, rounded up, times the cell width. It sets the content height to the cell height times 2. The number 2 for rows appears four times and the number 5 for columns once, with nothing tying them together. A panel that wants three rows has to change both methods and keep them in step by hand.

I want two public integer fields on the component, `visibleColumns` defaulting to 5 and `rows` defaulting to 2. Both methods read those fields instead of literals. Public fields match how the class already exposes `ballItemPrefab`, `content` and the other references, so they show up in the inspector next to them. Code that creates the component at runtime can also set them before `Start` runs. One caller builds a `BallScrollView` from code on a 1000 by 400 rect and sets neither field. It gets the defaults and keeps today's layout.

I considered reading the counts off the `GridLayoutGroup` itself, since it has `constraintCount`. That only works when the grid uses a fixed row constraint, and it gives no column count for the viewport split. Explicit fields are simpler and work however the grid is configured. The grid may already fix its row count in the scene, and then the cells wrap according to `constraintCount`. If that stays at 2 while `rows` is 3, the computed content height and the real cell layout disagree. So when the grid's constraint is `FixedRowCount`, I copy the row count into `constraintCount`. I leave grids with a flexible or fixed-column constraint alone. Forcing a constraint onto them could change the fill order of existing scenes, and the task asks for no such difference. With the default of 2 rows, a grid that already fixes its row count at two gets the same value back, so nothing moves.

Bad values need a rule. A zero in either field would divide the viewport by zero and produce infinite cell sizes. A zero row count would also divide by zero in the integer column count, which throws. Negative values make no sense either. I clamp both through two small private helpers that return `Mathf.Max(1, ...)`, and both methods go through the helpers. The doc comments on the fields say that values below one count as one. `Mathf` is already available through the `UnityEngine` import.

Here is a worked example. With the defaults and a 500 by 300 viewport, cells come out 100 by 150, exactly as now. Seven items need 7 / 2 = 3 full columns plus one for the remainder, so 4 columns, and the content is 400 by 300. Under the current lines the result is identical, which is the compatibility I need.

Now set `rows` to 3 with the same viewport and seven items. Cells become 500 / 5 = 100 wide and 300 / 3 = 100 tall. The column count is 7 / 3 = 2 plus 1 for the remainder of 1, so 3 columns. The content is 300 by 300. Before this change the only way to get that was to edit the code. Setting `visibleColumns` to 4 with two rows instead gives 125 by 150 cells, and seven items then span 4 columns, so 500 wide.

`C#` integer division and modulo behave the same with a variable divisor as with the literal 2. The rounding-up expression keeps its shape and only swaps the literal for the clamped row count. Dividing the float `rect.width` by an int gives a float, so the cell size stays a float vector with no casts needed. The empty-list early return in `ReupdateContentSize` stays in place, so an empty shop still leaves the content size untouched.

Several comments become wrong and need fixing. The class header says the cells are sized from the viewport; it should say they are split into the configured columns and rows. The comment in `UpdateGridCellSize` promises five columns and two rows, and the one in `ReupdateContentSize` says the grid is always two rows tall. Both should describe the configured counts, and the 500 by 300 and 7-item examples stay true under the defaults. The ordering comment in `Start`, that cell size must be set before `SetUp`, still holds, because the content size still reads `cellSize`.

Tests should cover four things. The defaults reproduce the five-by-two cell size and the ceiling-of-half column count. A three-row setting yields a three-cell-high content and a column count of items over three, rounded up. Zero or negative values behave like one instead of throwing. A grid with a `FixedRowCount` constraint ends up with `constraintCount` equal to `rows`, and a flexible grid keeps its constraint.

@@ -1,7 +1,8 @@
 /*
  * Builds the ball shop grid and handles taps on its cells. Start shrinks this panel by the ad
- * banner height and sizes the grid cells from the viewport. It then creates one cell per ball from
- * the item holder and highlights the ball the user has equipped. Every cell reports taps back to
+ * banner height and sizes the grid cells by splitting the viewport into the configured number of
+ * visible columns and rows. It then creates one cell per ball from the item holder and highlights
+ * the ball the user has equipped. Every cell reports taps back to
  * OnTouchItem, which equips an unlocked ball, offers to buy a locked one the user can afford, or
  * shows a popup when gold is short. The items list is the shared record of cells that SetPicker
  * walks to move the highlight.
@@ -23,6 +24,18 @@
 	public GameObject view;
 
 	public ItemPicker picker;
+
+	/// <summary>
+	/// How many columns of cells fit across the viewport at once. Values below one are treated
+	/// as one.
+	/// </summary>
+	public int visibleColumns = 5;
+
+	/// <summary>
+	/// How many rows the grid has. The viewport height is split into this many rows and the
+	/// content grows sideways as cells are added. Values below one are treated as one.
+	/// </summary>
+	public int rows = 2;
 
 	/// <summary>
 	/// Filled by CreateItem, so it always holds every cell built so far; SetPicker and
@@ -70,9 +83,17 @@
 	{
 		GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
 		RectTransform viewportRect = viewport.GetComponent<RectTransform>();
-		// Splits the viewport into five columns and two rows; a 500 by 300 viewport gives 100 by
-		// 150 cells.
-		grid.cellSize = new Vector2(viewportRect.rect.width / 5f, viewportRect.rect.height / 2f);
+		int columnCount = GetVisibleColumnCount();
+		int rowCount = GetRowCount();
+		// Splits the viewport into visibleColumns columns and rows rows; with the defaults of five
+		// and two, a 500 by 300 viewport gives 100 by 150 cells.
+		grid.cellSize = new Vector2(viewportRect.rect.width / columnCount, viewportRect.rect.height / rowCount);
+		// A grid that already fixes its row count is kept in step with rows, so the cells wrap
+		// where the content size expects them to.
+		if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+		{
+			grid.constraintCount = rowCount;
+		}
 	}
 
 	private void ReupdateContentSize()
@@ -83,12 +104,23 @@
 		}
 		float y = content.GetComponent<GridLayoutGroup>().cellSize.y;
 		float x = content.GetComponent<GridLayoutGroup>().cellSize.x;
-		// Column count is items divided by two, rounded up: 7 items make 3 plus 1, so 4 columns,
-		// and 100-wide cells give a 400-wide content.
-		x = x * (items.Count / 2 + ((items.Count % 2 > 0) ? 1 : 0));
-		// The grid is always two rows tall.
-		y = y * 2f;
+		int rowCount = GetRowCount();
+		// Column count is items divided by the row count, rounded up: 7 items in two rows make 3
+		// plus 1, so 4 columns, and 100-wide cells give a 400-wide content.
+		x = x * (items.Count / rowCount + ((items.Count % rowCount > 0) ? 1 : 0));
+		// The grid is always exactly rows cells tall.
+		y = y * rowCount;
 		content.sizeDelta = new Vector2(x, y);
+	}
+
+	private int GetVisibleColumnCount()
+	{
+		return Mathf.Max(1, visibleColumns);
+	}
+
+	private int GetRowCount()
+	{
+		return Mathf.Max(1, rows);
 	}
 
 	private void ReupdateScrollViewHeight()
